A numeric parameter that defines only a lower or only an upper limit cannot be given any value today. ValidateValue refuses every candidate, for Float and for integer parameters alike, because a missing MinValue or MaxValue counts as a failed check. A definition should be able to leave either side open, or both. An absent or empty limit should mean that there is no limit on that side, while a limit that is present keeps applying inclusively. A limit whose text cannot be read as a number must still refuse every value, and candidates that are not finite numbers must not slip through an open side.

ValidateValue treats the two limits as mandatory for numbers. In the Float branch it chains float.TryParse on MinValue, on MaxValue and on the candidate, and only then compares. The integer check at the end does the same with ParseInt. If either limit is null or empty, its parse returns false, the chain stops, and the candidate is never looked at. The comments beside both checks say so openly: a missing bound fails every value.

That makes a natural kind of definition impossible. A delay that must be at least 0.5 but has no meaningful maximum has to carry an invented upper number, or else nothing can be entered for it. Worse, the result looks the same as an out-of-range value, although the candidate is fine and the definition is merely open on one side. MinValue and MaxValue are plain strings, so null or empty is already a clear way to say that no limit was given.

I want absent and unreadable to be different cases. Absent means open. Unreadable, such as a MaxValue of "abc", is a mistake in the definition, and quietly dropping that limit would let through values that the author meant to stop. So each limit goes through a small helper that returns a supplied open value when the text is null or empty, and otherwise parses it exactly as now and reports failure exactly as now. For integers that means handing over to ParseInt, so a hexadecimal limit like "0x10" is read as before.

For the open value I use the ends of the type: float.MinValue and float.MaxValue, long.MinValue and long.MaxValue. The alternative is to skip a comparison when its limit is absent, but for Float that has a trap. The text "NaN" parses successfully with the invariant culture, and today the comparisons reject it because NaN compares false with everything. With both comparisons skipped it would pass. "Infinity" would likewise pass an open upper side. Keeping the comparisons and filling in finite ends refuses both without a separate test. For long the ends cover every value the type can hold, so nothing readable is lost.

Take a Float parameter with MinValue "0.5", a null MaxValue and the candidate "2.5". Under the present lines the minimum parses, the maximum does not, and the answer is false. Under the new lines the maximum becomes float.MaxValue, both comparisons hold, and the answer is true. The candidate "0.2" is still refused, now because it is below 0.5 and not because the maximum is missing. For an integer parameter with no MinValue and MaxValue "255", the candidate "100" goes from false to true, while "300" stays false.

I considered putting the rule into ParseInt, since both limits already pass through it. That does not work, because the candidate goes through ParseInt too, and an empty candidate would then count as a number. The limit helpers have to sit beside ParseInt and leave its meaning alone. An empty candidate is therefore still refused, even when both sides are open.

With neither limit defined, a numeric parameter now accepts any candidate that its type can read, within the finite range for Float. That follows from the same rule and I see no reason to special-case it, but it is the widest change a caller would notice: parameters that used to refuse everything become editable. Whether any caller relies on that refusal to block a parameter still has to be checked. Where both limits are present the same parses and the same comparisons run, so those answers do not move.

Tests should pin down each side open on its own and both open, for Float and for integers, with null and with an empty string as the absent limit. They should hold the inclusive edge, so "0.5" passes against a minimum of "0.5". They should also keep the refusals: an unreadable limit, an empty candidate, and "NaN" and "Infinity" against a Float parameter without limits. The comments that say missing bounds fail must change as well, and the two properties deserve a short description of what an absent limit means.

@@ -25,8 +25,14 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Inclusive lower limit of a numeric parameter. Null or empty means no lower limit.
+        /// </summary>
         public string MinValue { get; set; }
 
+        /// <summary>
+        /// Inclusive upper limit of a numeric parameter. Null or empty means no upper limit.
+        /// </summary>
         public string MaxValue { get; set; }
 
         public string DefaultValue { get; set; }
@@ -281,9 +287,10 @@
             if (DataType == "Float")
             {
                 // Float bounds are inclusive and parsed with the invariant culture, so "0.5" is
-                // read with a dot in any locale. A missing MinValue or MaxValue fails every value.
-                return float.TryParse(MinValue, NumberStyles.Float, CultureInfo.InvariantCulture, out minFloat) &&
-                       float.TryParse(MaxValue, NumberStyles.Float, CultureInfo.InvariantCulture, out maxFloat) &&
+                // read with a dot in any locale. A missing bound leaves its side open, but only to
+                // finite numbers, so "NaN" and "Infinity" do not pass through it.
+                return ParseFloatLimit(MinValue, float.MinValue, out minFloat) &&
+                       ParseFloatLimit(MaxValue, float.MaxValue, out maxFloat) &&
                        float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out valFloat) &&
                        minFloat <= valFloat && maxFloat >= valFloat;
 
@@ -297,9 +304,36 @@
 
             long minLong, maxLong, valLong;
             // Example: MinValue "0x10", MaxValue "255" and value "100" parse to 16, 255 and 100,
-            // so the value passes. Missing bounds fail through ParseInt.
-            return ParseInt(MinValue, out minLong) && ParseInt(MaxValue, out maxLong) && ParseInt(value, out valLong) &&
+            // so the value passes. A missing bound leaves its side open; an unreadable one fails
+            // every value.
+            return ParseIntLimit(MinValue, long.MinValue, out minLong) &&
+                   ParseIntLimit(MaxValue, long.MaxValue, out maxLong) &&
+                   ParseInt(value, out valLong) &&
                    minLong <= valLong && maxLong >= valLong;
+        }
+
+        // The limit parsers return openValue for a missing limit. They fail only when a limit is
+        // present but cannot be read.
+        private bool ParseFloatLimit(string limitStr, float openValue, out float limit)
+        {
+            if (string.IsNullOrEmpty(limitStr))
+            {
+                limit = openValue;
+                return true;
+            }
+
+            return float.TryParse(limitStr, NumberStyles.Float, CultureInfo.InvariantCulture, out limit);
+        }
+
+        private bool ParseIntLimit(string limitStr, long openValue, out long limit)
+        {
+            if (string.IsNullOrEmpty(limitStr))
+            {
+                limit = openValue;
+                return true;
+            }
+
+            return ParseInt(limitStr, out limit);
         }
 
         private bool ParseInt(string valueStr, out long value)
